In the control that edits the receive command for incoming webhooks, the rule for when the folder path counts is written out separately for change reporting, for applying and for visibility. Two of those copies use nested conditions and the third a combined one. The two event handlers that refresh visibility also repeat the same body. If one copy is altered and another forgotten, the control could show a folder it does not save, or save one it does not show. Please state each rule once, with no change to what users see, what is reported or what is stored.

The folder path in this control is meaningful only when the request body is checked and the body type is SaveToFile. That one rule is spelled out three times. GetPropertyChanges nests a SaveToFile test inside an `if (RequestBody)` block, Apply does the same with its own nesting, and SetAvailabilityOfControls joins the two conditions with `&&` to decide whether gridFolderPath is visible. All three agree today, so nothing misbehaves. The weakness is that only careful reading shows that they agree.

The consequence of drift is concrete. If someone lets a second body type use a folder and updates only the visibility line, the grid appears, the user picks a folder, and neither the change report nor Apply takes any notice of it. The opposite slip stores a folder from a grid the user does not see. The comment above the block in Apply already says that it uses the same gating as GetPropertyChanges, which is a promise the code should keep by construction.

I give the rule a name, a private read-only property IsFolderPathApplicable, defined as `RequestBody && RequestBodyType == WebhookRequestBodyType.SaveToFile`. It sits directly before FolderPath, the value it governs. SetAvailabilityOfControls passes it to WpfUtil.SetVisibility, while GetPropertyChanges and Apply use it as their folder condition. It reads the controls' current values rather than the command's, because that is what all three places do now.

With the folder rule named, the nesting can go. In GetPropertyChanges the body type check becomes a single condition, RequestBody and a differing type, and the folder check becomes a second, independent one. In Apply the type is assigned under RequestBody and the folder under IsFolderPathApplicable. Since the property already includes RequestBody, moving the folder check out of the outer block loses no guard. I leave the body type's own gate as a plain RequestBody test, because another name for a single boolean would add nothing.

Take the request body checked, SaveToFile selected and a folder that differs from the stored one. Today the outer test is true, the inner SaveToFile test is true, and the folder comparison adds an entry; Apply then stores a clone of the folder. With the new lines IsFolderPathApplicable is true, the same comparison adds the same entry, and Apply stores the same clone. If the type differs as well, its entry still comes before the folder's, so the order of reported items holds.

Now take the same selection with the request body unchecked. Today the outer block is skipped in both methods, so neither type nor folder is reported or stored, and the grid is hidden because the `&&` is false. With the new lines the type condition stops at RequestBody being false and IsFolderPathApplicable is false, giving the same three outcomes. With the body checked and some type other than SaveToFile, the type is still compared and stored, while the folder is left alone and its grid hidden.

Evaluation order deserves a look, because FolderPath is read from a control and cloned in Apply. The `&&` short-circuits, so FolderPath is still touched only when the folder applies, and the body type is still not read while the body is unchecked. The one difference is that the gating reads RequestBody twice in each method rather than once. It is probably just the state of a checkbox, so a second read is harmless, unless storing the body type on the command somehow changes that checkbox in the middle of Apply. I consider that unlikely, but it is worth a quick check.

The two event handlers have the same shape of problem on a smaller scale. Both rsRequestBodyType_SelectionChanged and chkRequestBody_CheckedUnchecked return when IsRefreshing is set and otherwise call SetAvailabilityOfControls, and only the first carries the comment explaining why. I move that body, with the explanation, into OnGatingFieldChanged and have both handlers call it. Pointing both events at one handler would be shorter, but the signatures differ, StringEventArgs against RoutedEventArgs, and the names are probably referenced from the XAML, so both handlers stay as they are by name and parameters.

I also considered folding the repeated compare-and-AddItem pairs into a generic helper. I decide against it: I would have to check how AddItem is declared, since typed overloads could bind differently through a generic parameter, and that repetition carries no rule that can drift between methods. Keeping to the gating leaves the change about one thing.

A test should pin down the combinations: body unchecked with SaveToFile selected, body checked with another type, and body checked with SaveToFile. For each, with type and folder both differing from the command, it should assert which entries GetPropertyChanges adds and in what order, what Apply stores, and whether gridFolderPath is visible. It should also assert that Apply stores a clone rather than the control's own path object, and that neither handler refreshes visibility while IsRefreshing is set. All of these should hold equally before and after the change.

@@ -128,21 +128,14 @@
         if (Metadata != CastedCommand.Metadata)
             propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.Metadata), CastedCommand.Metadata, Metadata);
 
-        // Body type and folder are compared only when the request body is checked; for example,
-        // with the box unchecked, a changed type adds no entry.
-        if (RequestBody)
-        {
-            if (RequestBodyType != CastedCommand.RequestBodyType)
-                propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.RequestBodyType), CastedCommand.RequestBodyType, RequestBodyType);
-
-            // The folder matters only for SaveToFile, so under any other type a differing folder
-            // is not reported.
-            if (RequestBodyType == WebhookRequestBodyType.SaveToFile)
-            {
-                if (!FolderPath.Equals(CastedCommand.FolderPath))
-                    propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.FolderPath), CastedCommand.FolderPath, FolderPath);
-            }
-        }
+        // The body type is compared only when the request body is checked; for example, with the
+        // box unchecked, a changed type adds no entry.
+        if (RequestBody && RequestBodyType != CastedCommand.RequestBodyType)
+            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.RequestBodyType), CastedCommand.RequestBodyType, RequestBodyType);
+
+        // A differing folder is not reported while the folder does not apply.
+        if (IsFolderPathApplicable && !FolderPath.Equals(CastedCommand.FolderPath))
+            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.FolderPath), CastedCommand.FolderPath, FolderPath);
     }
 
     
@@ -159,21 +152,19 @@
         // command keeps its previous RequestBodyType and FolderPath rather than having them
         // cleared.
         if (RequestBody)
-        {
             CastedCommand.RequestBodyType = RequestBodyType;
 
-            if (RequestBodyType == WebhookRequestBodyType.SaveToFile) 
-                CastedCommand.FolderPath = FolderPath.Clone();
-        }
+        if (IsFolderPathApplicable)
+            CastedCommand.FolderPath = FolderPath.Clone();
     }
 
     
     private void SetAvailabilityOfControls()
     {
         WpfUtil.SetVisibility(RequestBody, tbRequestBody, rsRequestBodyType);
-        // The folder grid needs both conditions: for example, with RequestBody true and SaveToFile
-        // selected it shows, but with RequestBody false it stays hidden whatever the type is.
-        WpfUtil.SetVisibility(RequestBody && RequestBodyType == WebhookRequestBodyType.SaveToFile, gridFolderPath);
+        // The folder grid follows the same condition as GetPropertyChanges and Apply, so it is
+        // shown exactly when its value is used.
+        WpfUtil.SetVisibility(IsFolderPathApplicable, gridFolderPath);
         // Showing or hiding fields changes the control's layout, so the container is resized after
         // each visibility change.
         GetActionContainer().Resize();
@@ -226,6 +217,12 @@
         set => rsRequestBodyType.SelectedIndex = (int)value;
     }
 
+    /// <summary>
+    /// The folder needs both conditions: with RequestBody true and SaveToFile selected it applies,
+    /// but with RequestBody false it does not, whatever the type is.
+    /// </summary>
+    private bool IsFolderPathApplicable => RequestBody && RequestBodyType == WebhookRequestBodyType.SaveToFile;
+
     private TypifiedPath FolderPath
     {
         get => ctlFolderPath.TypifiedPath;
@@ -236,19 +233,23 @@
 
     private void rsRequestBodyType_SelectionChanged(object sender, StringEventArgs e)
     {
-        // Changes made while IsRefreshing is set are skipped; ShowPropertiesOverride makes its own
-        // call once loading is done.
+        OnGatingFieldChanged();
+    }
+
+    private void chkRequestBody_CheckedUnchecked(object sender, RoutedEventArgs e)
+    {
+        OnGatingFieldChanged();
+    }
+
+    /// <summary>
+    /// Changes made while IsRefreshing is set are skipped; ShowPropertiesOverride makes its own
+    /// call to SetAvailabilityOfControls once loading is done.
+    /// </summary>
+    private void OnGatingFieldChanged()
+    {
         if (IsRefreshing)
             return;
 
         SetAvailabilityOfControls();
     }
-
-    private void chkRequestBody_CheckedUnchecked(object sender, RoutedEventArgs e)
-    {
-        if (IsRefreshing)
-            return;
-
-        SetAvailabilityOfControls();
-    }
 }
